When launching a package fails, the log barely shows why. A missing package and a package with no app list entries both just return false. Exceptions from the async WinRT calls reach the caller without ever being logged. Each of these outcomes should leave a clear, distinct log entry.

Today `Launch` logs only when a family name contains the search text, once more with the display name of the first app list entry, and once with the launch result. If no package matches, the loop finishes and `return false` runs without any log at all. If a matching package has no app list entries, the display-name log prints an empty value and `break` drops out to the same silent `return false`, so the two cases look almost the same in the log. Failures are worse. `getAppListEntriesTask.Wait()` and `launchTask.Wait()` rethrow as `AggregateException`, but nothing records which package was involved or what the inner error was. Whether the caller logs it is probably up to `MirivoLaunchHelper`, and that still has to be checked.

I want each outcome to be logged where it is detected. For the empty-entries case I log the full `uwp.Id.FamilyName` and return false directly instead of breaking. The result is the same false, and the trailing `return false` is then reached only when nothing matched, so its new log line can honestly say that no family name contains the given text. I could have kept the `break` and logged after the loop, but then that line would have to guess which of the two cases happened.

For the waits, I wrap each in a try/catch on `AggregateException` that logs the family name and `InnerException?.Message`, then uses `throw;`. That keeps the exception type, the stack and the caller-facing behaviour exactly as they are, so the comment about the failure being rethrown as `AggregateException` stays true. Swallowing the exception and returning false would change what callers see, and that is not the goal here.

Take packageFamilyName "Foo" with no matching package. Today it returns false and logs nothing. With the change it returns false and logs "No installed package family name contains Foo". For a matching package with zero entries, it still returns false, and the log now names the package and says the launch was skipped. The existing test, which expects `Launch` to return false in the test environment, keeps passing unchanged.

@@ -51,7 +51,15 @@
                     });
                     // Blocks until the entries arrive; a failure is rethrown here as
                     // AggregateException to the caller.
-                    getAppListEntriesTask.Wait();
+                    try
+                    {
+                        getAppListEntriesTask.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        BgLoggingHelper.Log($"GetAppListEntriesAsync failed for {uwp.Id.FamilyName}: {ex.InnerException?.Message}");
+                        throw;
+                    }
 
                     var appListEntries = getAppListEntriesTask.Result.ToArray();
                     BgLoggingHelper.Log($"appListEntries.First.DisplayInfo {appListEntries.FirstOrDefault()?.DisplayInfo.DisplayName}");
@@ -60,20 +68,30 @@
                     // returned.
                     if (appListEntries.Length == 0)
                     {
-                        break;
+                        BgLoggingHelper.Log($"No app list entry to launch for {uwp.Id.FamilyName}, launch skipped");
+                        return false;
                     }
 
                     Task<bool> launchTask = Task.Run(async () =>
                     {
                         return await appListEntries.First().LaunchAsync();
                     });
-                    launchTask.Wait();
+                    try
+                    {
+                        launchTask.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        BgLoggingHelper.Log($"LaunchAsync failed for {uwp.Id.FamilyName}: {ex.InnerException?.Message}");
+                        throw;
+                    }
 
                     BgLoggingHelper.Log($"launchTask.Result {launchTask.Result}");
                     return launchTask.Result;
                 }
             }
 
+            BgLoggingHelper.Log($"No installed package family name contains {packageFamilyName}");
             return false;
         }
     }
